The splitter tests cover the basics, but several behaviours a user relies on go unchecked. The preview is only tested for a vertical splitter. Live resizing is never tested together with a cancelled move. Nothing shows that a cancelled drag leaves the next drag working. Right panels are never stopped by their own minimum. Fixed panels and the plain split cursor are only tested for left panels. Mirroring is never shown to leave bottom panels alone. Please extend the tests so these cases are pinned down, using the same 600×400 harness layout.

The tests drive a 600 by 400 container through a harness. The harness adds docked panels, shows the form and replays pointer moves, presses, releases and whole drags. The suite already shows how the layout is counted. A left panel of 150 is followed by a 4-pixel splitter at 150..154. A drag keeps the grab point, so pressing at 152 and moving to 182 gives a width of 180. A fixed panel gets a 1-pixel line instead of a splitter. I keep to that arithmetic, and to the members the file already uses, for every new case.

The first test checks two modes in sequence: preview, then live. Some of its claims are weaker than they could be. In preview mode it checks that the panel keeps its width of 150 while the splitter window follows the pointer. It never checks that SplitterMoved stays silent until the release. I add an assertion that moved is still 0 right after the preview rectangle check. That separates the two events: SplitterMoving during the drag, SplitterMoved only when the drag ends.

In live mode the test sets ResizeWhileDragging on the top panel. It then checks top.Height is 140 during the move and fill.Bounds after the release. It does not check that live mode is truly live for the neighbours. It also does not check that no preview window appears. While the pointer is at 142 with the left button down, I assert two things. No SplitterWindow is open. The fill panel's Y is already 144, which is 140 plus the 4-pixel splitter. I also store the moving count before the live drag and assert it grows. The existing check of moving > 0 would pass on the first drag alone.

Mirroring is tested only for the right panel. After RightToLeft is set to Yes, that panel's 151 to 181 drag yields 180. The bottom panel should not change direction under mirroring, because mirroring is horizontal. At that point its height is 120, so its splitter covers 400 - 120 - 4 = 276 up to 280. With the right panel at 0..180 and its splitter at 180..184, x = 200 lies over the bottom strip. Dragging from 278 up to 258 must give a height of 140, exactly as it would without mirroring.

Cancellation gets two new cases. Today the only case cancels every SplitterMoving event and checks the width after the release. That shows nothing about live mode. In live mode the panel would be resized during the move, before any release-time check. So the first new case turns on ResizeWhileDragging on the left panel and cancels every move. It presses at 152 and moves to 250 with the left button. It asserts the width is still 150 and the fill still starts at 154 while the pointer is down, and that the width is 150 after the release.

The second case checks that a cancellation does not leak into the next gesture. A local flag drives e.Cancel. The first drag, 152 to 250, is cancelled and leaves 150. The flag is then cleared, and a drag from 152 to 202 must give 200, by the same grab-point rule as the 152 to 182 drag in the first test. If the container kept some cancelled or captured state after the first release, the width would stay at 150 and the test would catch it.

The minimum-size test clamps only the left panel: 100 from its own MinWidth, and 442 from the room the others need. The right panel is never dragged, so its own minimum is untested. At the end of that test the fill is 50 wide and the right panel is 100. The right splitter covers 600 - 100 - 4 = 496 up to 500. I give the right panel a MinWidth of 80 and drag from 498 to 590, which would make it narrower than that. It must stop at 80. The fill then takes the freed room: 600 - 442 - 4 - 4 - 80 = 70. This also shows the clamping works for a panel that grows the other way.

As an example of the clamp: without a minimum, that drag would leave the right panel 8 wide. With MinWidth 80 it stays at 80 and the fill grows from 50 to 70. The left panel stays at 442 throughout, but I do not assert that, since the existing assertion already pins it.

The fixed-panel test shows that a fixed left panel gets a 1-pixel line and ignores a drag. It then flips Resizable and checks the VSplit cursor. It never checks the cursor over the fixed line itself. A user hovering there should not be invited to drag. Right after the ignored drag, I move to 150 and assert the cursor is neither VSplit nor SizeWE. I do not assert which cursor it is. The default is the container's business, and the test only needs to rule out the sizing cursors.

Top panels are missing in two ways. First, only a left panel ever shows a preview. I add a case with a 100-high top panel and a fill. Hovering at y = 102 gives SizeNS. Pressing there and moving to 142 must open one SplitterWindow at (0, 140, 600, 4) in container coordinates. The 140 comes from the 2-pixel grab point, and 600 is the full width the top panel spans. The height stays 100 until the release. After the release the window is gone, the height is 140, and the fill is (0, 144, 600, 256).

Second, only a left panel is ever fixed. I add a case with a fixed top panel and UseSizingCursor off. The fill must start at Y 101, and a drag from y = 100 to 150 must leave the height at 100. Once the panel is made resizable, its splitter covers 100..104. Hovering at 102 must then show HSplit, the horizontal counterpart of the VSplit check on the left panel.

I add cases rather than widen the existing tests, except where a check plainly belongs in the flow that is already there. Examples are the silent SplitterMoved during preview and the missing-preview check in live mode. Stuffing the top-panel preview into the first test would make it harder to read and harder to diagnose. Separate facts with descriptive names fit the file's style.

Every new case calls only what the file already calls. That means Add with a dock style and size, Show, Move, Down, Up and Drag on the harness. On the container it means Cursor, RightToLeft, UseSizingCursor, the two splitter events and RectangleToClient. On the panels it means Width, Height, Bounds, MinWidth, Resizable and ResizeWhileDragging. Application.OpenForms with OfType<SplitterWindow> works as it does today. Cursors.HSplit comes from the same Windows Forms namespace as SizeNS and VSplit, so no new import is needed. No existing assertion is removed or loosened.

All new expected numbers follow from the layout rules the current tests already state. Those are the 4-pixel splitter, the 1-pixel line for fixed panels, the 2-pixel grab offset and the 600 by 400 client area. If one of them fails, it will point to a real difference in behaviour, not to a different way of measuring.

@@ -31,6 +31,8 @@
                 // The grab point, 2 pixels into the splitter, is kept, so the preview starts at
                 // 182 - 2 = 180.
                 Assert.Equal(new Rectangle(180, 0, 4, 400), h.Container.RectangleToClient(preview.Bounds));
+                // SplitterMoved waits for the release.
+                Assert.Equal(0, moved);
                 Assert.Equal(150, left.Width);
                 h.Up(182, 300);
                 Assert.Empty(Application.OpenForms.OfType<SplitterWindow>());
@@ -42,16 +44,21 @@
 
                 // live: the top panel resizes during the move
                 top.ResizeWhileDragging = true;
+                int movingBefore = moving;
                 // The top panel starts at x 184, and its splitter covers y 100..104.
                 h.Move(300, 102);
                 Assert.Equal(Cursors.SizeNS, h.Container.Cursor);
                 h.Down(300, 102);
                 h.Move(300, 142, MouseButtons.Left);
                 Assert.Equal(140, top.Height);
+                // Live resizing shows no preview window, and the neighbours follow at once.
+                Assert.Empty(Application.OpenForms.OfType<SplitterWindow>());
+                Assert.Equal(144, fill.Bounds.Y);
                 h.Up(300, 142);
                 // 144 = 140 + 4, 416 = 600 - 184, and 256 = 400 - 144.
                 Assert.Equal(new Rectangle(184, 144, 416, 256), fill.Bounds);
                 Assert.Equal(2, moved);
+                Assert.True(moving > movingBefore);
             }
         }
 
@@ -77,6 +84,11 @@
                 h.Container.RightToLeft = RightToLeft.Yes;
                 h.Drag(151, 200, 181, 200);
                 Assert.Equal(180, right.Width);
+
+                // Mirroring is horizontal only: the bottom splitter now covers 276..280 and moving
+                // it up 20 still grows the panel to 140.
+                h.Drag(200, 278, 200, 258);
+                Assert.Equal(140, bottom.Height);
             }
         }
 
@@ -93,6 +105,46 @@
                 h.Show();
                 h.Drag(152, 200, 250, 200);
                 Assert.Equal(150, left.Width);
+            }
+        }
+
+        [Fact]
+        public void ACancelledLiveMoveKeepsTheSizeDuringTheDrag()
+        {
+            using (Harness h = new Harness())
+            {
+                C1SplitterPanel left = h.Add("", PanelDockStyle.Left, 150);
+                left.ResizeWhileDragging = true;
+                C1SplitterPanel fill = h.Add();
+                h.Container.SplitterMoving += (s, e) => e.Cancel = true;
+                h.Show();
+                h.Down(152, 200);
+                h.Move(250, 200, MouseButtons.Left);
+                // With live resizing a cancelled move must not reach the layout either.
+                Assert.Equal(150, left.Width);
+                Assert.Equal(154, fill.Bounds.X);
+                h.Up(250, 200);
+                Assert.Equal(150, left.Width);
+            }
+        }
+
+        [Fact]
+        public void ACancelledDragDoesNotBlockTheNextOne()
+        {
+            using (Harness h = new Harness())
+            {
+                C1SplitterPanel left = h.Add("", PanelDockStyle.Left, 150);
+                h.Add();
+                bool cancel = true;
+                h.Container.SplitterMoving += (s, e) => e.Cancel = cancel;
+                h.Show();
+                h.Drag(152, 200, 250, 200);
+                Assert.Equal(150, left.Width);
+                // Once moves are allowed again, the grab point 2 pixels into the splitter gives
+                // 202 - 2 = 200.
+                cancel = false;
+                h.Drag(152, 200, 202, 200);
+                Assert.Equal(200, left.Width);
             }
         }
 
@@ -114,6 +166,13 @@
                 h.Drag(102, 200, 590, 200);
                 Assert.Equal(442, left.Width);
                 Assert.Equal(50, fill.Width);
+
+                // The right splitter covers 496..500. Its own MinWidth stops a drag to the right,
+                // and the fill takes the rest: 600 - 442 - 4 - 4 - 80 = 70.
+                right.MinWidth = 80;
+                h.Drag(498, 200, 590, 200);
+                Assert.Equal(80, right.Width);
+                Assert.Equal(70, fill.Width);
             }
         }
 
@@ -132,6 +191,10 @@
                 // Dragging on the line changes nothing.
                 h.Drag(150, 200, 200, 200);
                 Assert.Equal(150, left.Width);
+                // The line offers no sizing cursor.
+                h.Move(150, 200);
+                Assert.NotEqual(Cursors.VSplit, h.Container.Cursor);
+                Assert.NotEqual(Cursors.SizeWE, h.Container.Cursor);
 
                 left.Resizable = true;
                 h.Move(152, 200);
@@ -139,5 +202,51 @@
                 Assert.Equal(Cursors.VSplit, h.Container.Cursor);
             }
         }
+
+        [Fact]
+        public void AFixedTopPanelHasALineAndShowsHSplitOnceResizable()
+        {
+            using (Harness h = new Harness())
+            {
+                C1SplitterPanel top = h.Add("", PanelDockStyle.Top, 100);
+                top.Resizable = false;
+                C1SplitterPanel fill = h.Add();
+                h.Container.UseSizingCursor = false;
+                h.Show();
+                // 101 = 100 + the 1-pixel line.
+                Assert.Equal(101, fill.Bounds.Y);
+                h.Drag(300, 100, 300, 150);
+                Assert.Equal(100, top.Height);
+
+                top.Resizable = true;
+                // The splitter now covers 100..104.
+                h.Move(300, 102);
+                Assert.Equal(Cursors.HSplit, h.Container.Cursor);
+            }
+        }
+
+        [Fact]
+        public void ATopSplitterPreviewSpansThePanel()
+        {
+            using (Harness h = new Harness())
+            {
+                C1SplitterPanel top = h.Add("", PanelDockStyle.Top, 100);
+                C1SplitterPanel fill = h.Add();
+                h.Show();
+                h.Move(300, 102);
+                Assert.Equal(Cursors.SizeNS, h.Container.Cursor);
+                h.Down(300, 102);
+                h.Move(300, 142, MouseButtons.Left);
+                Form preview = Application.OpenForms.OfType<SplitterWindow>().Single();
+                // The grab point, 2 pixels into the splitter at 100..104, puts the preview at
+                // 142 - 2 = 140, across the full 600-pixel width.
+                Assert.Equal(new Rectangle(0, 140, 600, 4), h.Container.RectangleToClient(preview.Bounds));
+                Assert.Equal(100, top.Height);
+                h.Up(300, 142);
+                Assert.Empty(Application.OpenForms.OfType<SplitterWindow>());
+                Assert.Equal(140, top.Height);
+                Assert.Equal(new Rectangle(0, 144, 600, 256), fill.Bounds);
+            }
+        }
     }
 }
